The small value holders for points, lines and ranges support arithmetic unevenly. Most of them can be added together, but none can be subtracted. The float pair, the two line types and the range cannot be scaled by a number, and the integer triple has no arithmetic at all. Callers who need a difference or a multiple must write it out field by field. Let every holder be added, subtracted and multiplied by a single number of its own component type, always component by component and always giving a new object. Existing results and stored fields must not change.

The header describes a family of holders whose operators work component by component and hand back a new instance. That is a promise about the whole family, yet the individual types keep it to very different degrees. TPointF, TLine, TLineF and TRange each have an addition, TPoint has addition and multiplication, and TPoint3 is three public integers with nothing else.

The missing operation that stands out most is subtraction. Addition exists to shift a point or a range, and the natural next question is how to shift it back or how far apart two values are. Today an expression such as a - b on two TPoint values does not compile, so the caller has to build the result from X and Y by hand or add a second value whose signs were flipped first.

A TRange example shows the awkwardness. Taking the 0.5 shift back out of (1.5, 2.5) currently means adding a range of (-0.5, -0.5), which gives (1, 2) but reads badly, because a range of negatives is not really a range of anything. With subtraction in place, (1.5, 2.5) - (0.5, 0.5) gives the same (1, 2) and says what is meant.

Scaling is the second gap. TPoint already multiplies by an int, so (2, 3) * 2 gives (4, 6) now and keeps doing so. The same expression on a TLine, or a float factor on a TPointF, TLineF or TRange, is a compile error today. Doubling a range of (1, 2) should simply give (2, 4), with no intermediate locals in the calling script.

The callers make this plausible as a real convenience. Ranges serve as tunable settings there, with Min and Max passed to Random.Range for splinter positions and lifetimes, and a track bar computes with the two ends of its drag range. Widening or shrinking such a range as a unit is an ordinary thing to want, and it should not require touching both ends separately.

I considered giving only TRange and TPoint the new operators, since they seem to be the busiest types. That would leave the header as uneven as it is now and move the surprise to the next type someone picks up. The bodies are tiny, so treating all six holders alike costs little and gives one rule to remember: add, subtract, scale.

Another route would be a shared generic base or an interface. C# operators are static and tied to their operand types, so a base class would not save the per-type code, and changing the inheritance of types that Unity serializes is a risk with no benefit here. Writing the operators out in the same shape as the existing additions is duller and safer.

The factor takes the type of the components: int for TPoint, TPoint3 and TLine, float for TPointF, TLineF and TRange. A float factor on the integer holders would force a choice between truncating and rounding, and the existing int multiplication on TPoint already settles the precedent. An int factor still works on the float types, because C# converts it to float implicitly.

I am not adding the componentwise product of two values to the other types. On TPoint it exists and its comment has to explain that it is not a dot product, which suggests it is easy to misread. For lines and ranges such a product has no obvious meaning, so the header should state that this one belongs to TPoint only.

The edge case that needs a decision is TRange with a negative factor. Multiplying (1, 2) by -1 componentwise gives Min -1 and Max -2, so the ends are out of order. Swapping them would keep Min the smaller, but it would break the componentwise rule, and the type's constructor and addition do no ordering either. I keep the plain rule and say so in the comment, so a caller who flips the sign knows what to expect. Subtraction can cross the ends too: (1, 2) - (0, 3) gives (1, -1).

TPoint3 needs slightly different handling, because it declares no constructor. Its operators can create an empty instance and fill X, Y and Z, exactly as TPointF does in its addition. Adding a constructor with arguments would remove the implicit parameterless one and could break code that creates the triple that way, so I leave construction alone.

Compatibility is otherwise simple. No field is added, renamed or retyped, so whatever Unity has stored for these objects still loads the same way. The new overloads only accept expressions that used to be rejected, so no expression that compiles today picks a different operator. Compound forms such as -= and *= follow from the new operators, and they assign a fresh object rather than altering the old one, just as += does.

The header needs rewording along with the code. It should say that every holder adds, subtracts and scales, that the operands stay unchanged, and that the product of two values is a TPoint extra. I also want a short summary on the int multiplication of TPoint, since that overload is the model for the scaling in the other types and currently has no explanation of its own.

Tests should pin the arithmetic and the absence of side effects. For TPoint, (3, 2) - (1, -1) should equal (2, 3), and both operands should read the same afterwards. For TPoint3, all three components need distinct values, so that a Y copied into Z would be caught. For the float types I would use halves, which are exact in binary, and compare fields directly. One case should fix the negative range factor at Min -1 and Max -2, so nobody reorders the ends later without noticing.

@@ -1,8 +1,9 @@
 /*
  * Small serializable value holders for integer and float pairs, an integer triple and a float
- * min/max range. Their operators work component by component and return a new instance, leaving
- * both operands unchanged. TPoint also has value equality and four unit direction helpers, with Y
- * growing downward since top() is (0, -1).
+ * min/max range. Each of them can be added, subtracted and scaled by a single number. The operators
+ * work component by component and return a new instance, leaving the operands unchanged. Only TPoint
+ * can also be multiplied by another value of its type; it has value equality and four unit direction
+ * helpers as well, with Y growing downward since top() is (0, -1).
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,17 @@
         return p;
     }
     /// <summary>
+    /// Subtracts component-wise: (3, 2) - (1, -1) gives (2, 3).
+    /// </summary>
+    public static TPoint operator -(TPoint a, TPoint b)
+    {
+        TPoint p = new TPoint(0, 0);
+        p.X = a.X - b.X;
+        p.Y = a.Y - b.Y;
+
+        return p;
+    }
+    /// <summary>
     /// Multiplies component by component, not as a dot product: (2, 3) * (4, 5) gives (8, 15).
     /// </summary>
     public static TPoint operator *(TPoint a, TPoint b)
@@ -44,6 +56,9 @@
 
         return p;
     }
+    /// <summary>
+    /// Scales both components by one number: (2, 3) * 2 gives (4, 6).
+    /// </summary>
     public static TPoint operator *(TPoint a, int b)
     {
         TPoint p = new TPoint(0, 0);
@@ -106,6 +121,36 @@
     public int X;
     public int Y;
     public int Z;
+
+    public static TPoint3 operator +(TPoint3 a, TPoint3 b)
+    {
+        TPoint3 p = new TPoint3();
+        p.X = a.X + b.X;
+        p.Y = a.Y + b.Y;
+        p.Z = a.Z + b.Z;
+
+        return p;
+    }
+
+    public static TPoint3 operator -(TPoint3 a, TPoint3 b)
+    {
+        TPoint3 p = new TPoint3();
+        p.X = a.X - b.X;
+        p.Y = a.Y - b.Y;
+        p.Z = a.Z - b.Z;
+
+        return p;
+    }
+
+    public static TPoint3 operator *(TPoint3 a, int b)
+    {
+        TPoint3 p = new TPoint3();
+        p.X = a.X * b;
+        p.Y = a.Y * b;
+        p.Z = a.Z * b;
+
+        return p;
+    }
 }
 
 public class TPointF
@@ -121,6 +166,24 @@
 
         return p;
     }
+
+    public static TPointF operator -(TPointF a, TPointF b)
+    {
+        TPointF p = new TPointF();
+        p.X = a.X - b.X;
+        p.Y = a.Y - b.Y;
+
+        return p;
+    }
+
+    public static TPointF operator *(TPointF a, float b)
+    {
+        TPointF p = new TPointF();
+        p.X = a.X * b;
+        p.Y = a.Y * b;
+
+        return p;
+    }
 }
 
 
@@ -145,6 +208,24 @@
 
         return p;
     }
+
+    public static TLine operator -(TLine a, TLine b)
+    {
+        TLine p = new TLine(0, 0);
+        p.A = a.A - b.A;
+        p.B = a.B - b.B;
+
+        return p;
+    }
+
+    public static TLine operator *(TLine a, int b)
+    {
+        TLine p = new TLine(0, 0);
+        p.A = a.A * b;
+        p.B = a.B * b;
+
+        return p;
+    }
 }
 
 [Serializable]
@@ -167,6 +248,24 @@
 
         return p;
     }
+
+    public static TLineF operator -(TLineF a, TLineF b)
+    {
+        TLineF p = new TLineF(0, 0);
+        p.A = a.A - b.A;
+        p.B = a.B - b.B;
+
+        return p;
+    }
+
+    public static TLineF operator *(TLineF a, float b)
+    {
+        TLineF p = new TLineF(0, 0);
+        p.A = a.A * b;
+        p.B = a.B * b;
+
+        return p;
+    }
 }
 
 [Serializable]
@@ -191,4 +290,27 @@
 
         return p;
     }
-}
+    /// <summary>
+    /// Shifts both ends back: (1.5, 2.5) - (0.5, 0.5) gives (1, 2).
+    /// </summary>
+    public static TRange operator -(TRange a, TRange b)
+    {
+        TRange p = new TRange(0f, 0f);
+        p.Min = a.Min - b.Min;
+        p.Max = a.Max - b.Max;
+
+        return p;
+    }
+    /// <summary>
+    /// Scales both ends: (1, 2) * 2 gives (2, 4). The ends are not reordered, so a negative factor
+    /// turns (1, 2) into a range whose Min is above its Max.
+    /// </summary>
+    public static TRange operator *(TRange a, float b)
+    {
+        TRange p = new TRange(0f, 0f);
+        p.Min = a.Min * b;
+        p.Max = a.Max * b;
+
+        return p;
+    }
+}
